The stage buttons on the select screen fade in staggered by stage index, but the timing is fixed in code: 0.2 seconds per group of four buttons. A layout with a different row length, or one that wants a faster or slower cascade, cannot be tuned without a code change. Designers should be able to set the step and the group size per button in the inspector. The current timing should stay the default.

Today `EnableButtonAfterApearAnim` hides the images and name, then waits `0.2f * (this.stageKey.StageIndex/4)` seconds before it turns them back on and triggers "Appear". Both numbers are literals. The comment above the line explains the grouping: indices 0–3 wait 0s, 4–7 wait 0.2s and 9 waits 0.4s. The stagger really comes from the screen layout, four buttons to a row, but nothing in the class lets that be changed. A page with three buttons per row, or a designer who wants a quicker cascade, needs a code edit.

I want to expose two serialized fields on `AbstractStageButton`: a delay step in seconds and a group size. Their initializers are 0.2f and 4. Unity uses the field initializer when a serialized asset has no value for a new field, so existing prefabs should keep today's timing without being touched. I am putting the fields on the abstract base rather than on `NormalStageButton` and `NormalStageLockButton`. The coroutine lives in the base, and both subclasses get the same stagger today. The callers that pool and assign buttons only touch `Key`, `UpdatePlayHistory` and `IsUnlocked`, so nothing they use changes. I considered deriving the delay from the button's position instead, but the index-based grouping is what the code and its comment express. Keeping the same formula with tunable constants is the smallest honest change.

The new values have edge cases the literals never had. A group size of zero would throw a divide-by-zero if `StageIndex` is an integer, and a negative group size gives a negative delay. So the group size is clamped to at least one with `Mathf.Max`, which means each index gets its own step. A negative step is clamped to zero, so every button appears at once. If `StageIndex` is an integer the division still truncates, as it does now. If it is a float, it is not truncated, which is also the current behaviour. The comment above the computation has to change because it names "groups of four" as fixed. I am rewriting it to describe the grouping in terms of the field, and to keep the worked numbers as the default case. The header comment only says the delay is staggered by stage index, and that stays true.

A worked example: stage index 9. Today it waits 0.2 × (9/4) = 0.2 × 2 = 0.4s. With the defaults it still waits 0.4s. With a step of 0.1 and a group size of 3 it waits 0.1 × 3 = 0.3s. With a group size of 0 it is clamped to 1, so it waits 0.2 × 9 = 1.8s instead of failing.

A test should pin several cases. The defaults must reproduce the current delays for indices 0, 4 and 9. A group size of 0 or less must not throw. A negative step must yield zero delay. "Disappear" and the history summary are untouched.

@@ -26,6 +26,18 @@
         [SerializeField]protected Image[] gears;
         [SerializeField]protected Button button;
         [SerializeField]protected Text nameText;
+
+        /// <summary>
+        /// Seconds added to the appear delay for each group of buttons. Negative values are
+        /// treated as zero.
+        /// </summary>
+        [SerializeField]float appearDelayStep = 0.2f;
+
+        /// <summary>
+        /// Number of consecutive stage indices that share the same appear delay. Values below one
+        /// are treated as one, so every button gets its own step.
+        /// </summary>
+        [SerializeField]int appearGroupSize = 4;
 
         /// <summary>
         /// Shared empty record used when the database has no row for this stage, so SetPlayHistory
@@ -71,8 +83,11 @@
 
                 SetVisibility(false);
                 // If StageIndex is an integer, the division truncates, so buttons appear in groups
-                // of four: indices 0–3 wait 0s, 4–7 wait 0.2s and 9 waits 0.4s.
-                float appearDelay = 0.2f * (this.stageKey.StageIndex/4);
+                // of appearGroupSize. With the defaults (step 0.2s, groups of four) indices 0–3 wait
+                // 0s, 4–7 wait 0.2s and 9 waits 0.4s.
+                int groupSize = Mathf.Max(1, appearGroupSize);
+                float step = Mathf.Max(0f, appearDelayStep);
+                float appearDelay = step * (this.stageKey.StageIndex/groupSize);
                 yield return new WaitForSeconds(appearDelay);
 
                 SetVisibility(true);
